A formattable link keeps the incoming and outgoing formatter names it was created with, and the class offers no operation for trying others on an existing link. If the names are overwritten, the previous pair is lost, and the data taken from the link no longer knows it either. It should be possible to give an existing link a different pair of formatters, to ask whether the pair differs from the one the link was created with, and to go back to that one. This must still work after the link is rebuilt from its data. Links that are never changed must behave as they do today.

A FormattableLinkedIdentifier holds one pair of names, InFormatterName and OutFormatterName. The constructor that takes separate arguments assigns them, and GetData copies whatever they hold at that moment into a new FormattableLidData. Nothing records which pair the link started with, so overwriting the two properties destroys the only copy of the earlier names.

The data object has the same limitation. Its constructor stores the two names in the properties of the base data and keeps nothing else about formatting. The program rebuilds links by passing such data to the FormattableLinkedIdentifier constructor. Remembering the first pair only in the link would therefore not be enough, because the memory would disappear at the first rebuild. The data has to carry both pairs: the one in use and the one the link was created with.

I add InitialInFormatterName and InitialOutFormatterName to FormattableLidData and let its existing constructor fill them from the same arguments as the current names. The constructor signature stays the same. That matters because LinkedIdentifierList creates this data with formatIn and formatOut, and for a new link those names are by definition the initial ones. Only GetData needs to say something different, and it does so with an object initializer after the constructor call.

In the link, the initial names live in two readonly fields that both constructors set. The data constructor must read them from the data's initial properties and not from the link's current names, because the two pairs differ when the data comes from a link that was changed earlier. The other constructor takes them from its arguments, after both null checks have passed.

ChangeFormatters assigns both names together, so a caller cannot replace one half of the pair by accident; to keep one direction, it passes the current name again. RestoreFormatters puts the initial pair back. FormattersChanged compares the current names with the initial ones. I prefer that comparison to a stored flag, since a flag would have to be carried through the data as well, and it would be wrong after someone changes to another pair and then passes the initial names by hand. The comparison also notices a direct assignment to the name properties.

The other option is to have the caller build fresh data with new names and replace the link. That needs the list, the points and the client again just to alter two strings, and it still loses the first pair. Changing the names in place is smaller and leaves the link where it is. It does not reformat text that is already in the editor; the new names probably take effect the next time the list passes text between links, which still has to be checked there.

Take a link created with "Lower" and "Upper", whose names are then set to "Plain" and "Plain". Under the present lines, GetData returns data containing only "Plain" twice, and a link rebuilt from it has no trace of "Lower" or "Upper". Under the new lines, the data contains "Plain" twice as current names and "Lower" and "Upper" as initial names. The rebuilt link reports FormattersChanged as true, provided that the base constructor copies the current names from the data, as it probably does. RestoreFormatters then sets "Lower" and "Upper" again. For a link that is never changed, both pairs are equal, GetData passes the same current names as before, and FormattersChanged is false.

Null names need some care. The constructor with separate arguments throws ArgumentNullException for them, while the data constructor stores them without a check. ChangeFormatters follows the stricter rule, because it receives an explicit request for new formatters. It checks both arguments before it assigns either, so a rejected call leaves the link as it was. RestoreFormatters does not check: if the data came with a null name, that null is the initial state, and going back to it is correct. The inequality in FormattersChanged handles null strings without extra code.

A test should pin down the round trip: create a link, change its formatters, call GetData, build a second link from the result, and check that FormattersChanged is true and that RestoreFormatters brings back the first pair. Changing twice before restoring should still lead back to the creation names and not to the middle pair. A third case should pass null for the outgoing name and confirm that the incoming name has not changed. Finally, data from an untouched link should have equal current and initial names.

@@ -31,18 +31,39 @@
             // assigned after construction.
             InFormatterName = inFormatterName;
             OutFormatterName = outFormatterName;
+
+            // For a new link the given names are also the initial ones.
+            InitialInFormatterName = inFormatterName;
+            InitialOutFormatterName = outFormatterName;
         }
+
+        /// <summary>
+        /// Name of incoming formatter the link was created with
+        /// </summary>
+        public string InitialInFormatterName { get; set; }
+
+        /// <summary>
+        /// Name of outgoing formatter the link was created with
+        /// </summary>
+        public string InitialOutFormatterName { get; set; }
     }
 
     internal class FormattableLinkedIdentifier : LinkedIdentifier
     {
+        private readonly string _InitialInFormatterName;
+        private readonly string _InitialOutFormatterName;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">Data to construct linked identifier</param>
         public FormattableLinkedIdentifier(FormattableLidData data)
             : base(data)
-        { }
+        {
+            // The current names may already differ from these if the link was changed earlier.
+            _InitialInFormatterName = data.InitialInFormatterName;
+            _InitialOutFormatterName = data.InitialOutFormatterName;
+        }
 
         /// <summary>
         /// Constructor.
@@ -67,6 +88,9 @@
             if (outFormatterName == null)
                 throw new ArgumentNullException("outFormatterName");
 
+            _InitialInFormatterName = inFormatterName;
+            _InitialOutFormatterName = outFormatterName;
+
             InFormatterName = inFormatterName;
             OutFormatterName = outFormatterName;
         }
@@ -84,7 +108,48 @@
 				End.ToSourcePoint(), 
 				Client,
 				InFormatterName,
-				OutFormatterName);
+				OutFormatterName)
+			{
+				InitialInFormatterName = _InitialInFormatterName,
+				InitialOutFormatterName = _InitialOutFormatterName
+			};
+		}
+
+		/// <summary>
+		/// Whether current formatters differ from those the link was created with
+		/// </summary>
+		public bool FormattersChanged
+		{
+			get
+			{
+				return InFormatterName != _InitialInFormatterName
+					|| OutFormatterName != _InitialOutFormatterName;
+			}
+		}
+
+		/// <summary>
+		/// Replaces both formatters of this link. Existing text is not reformatted.
+		/// </summary>
+		/// <param name="inFormatterName">Name of new incoming formatter</param>
+		/// <param name="outFormatterName">Name of new outgoing formatter</param>
+		public void ChangeFormatters(string inFormatterName, string outFormatterName)
+		{
+			if (inFormatterName == null)
+				throw new ArgumentNullException("inFormatterName");
+			if (outFormatterName == null)
+				throw new ArgumentNullException("outFormatterName");
+
+			InFormatterName = inFormatterName;
+			OutFormatterName = outFormatterName;
+		}
+
+		/// <summary>
+		/// Returns to the formatters the link was created with
+		/// </summary>
+		public void RestoreFormatters()
+		{
+			InFormatterName = _InitialInFormatterName;
+			OutFormatterName = _InitialOutFormatterName;
 		}
     }
 }
